A dataset step node loses its row index when it is saved to JSON and read back. Whatever row it was built for, the restored node reports row 0, so every restored step looks like the first row of its dataset. A restored node should report the same row index it had when saved. The JSON that is written should stay as it is.

The class is meant to be read back from JSON, because it carries a JsonConstructor. That constructor accepts only the children and hands them to the base. The row index is assigned at the start of Initialize, which needs a template node, a response and a transformation context, so it is very unlikely to run while a saved node is being restored. The other way in is the RowIndex property, but its setter is private. By default Newtonsoft.Json writes a property with a public getter and skips a private setter on reading, unless the member is marked for it. The value goes out and is silently dropped on the way in.

Take a step built with rowIndex 2. RowIndex returns 2 and the JSON contains 2 for it. Reading that JSON today calls the constructor with the children only, _rowIndex keeps its int default, and the restored node says 0. With the row index accepted by the JSON constructor, the same JSON yields 2. A step built with rowIndex 0 gives 0 both before and after, which is why this is easy to miss: the first row always looks right, and no exception marks the others as wrong.

I see two reasonable cures. One is to put JsonProperty on RowIndex so that the private setter is used. It is shorter, but it also makes the member explicitly serialized, and if a base type opts members in one by one, that could add a value to the written JSON. The other is to let the JSON constructor take the row index beside the children. Newtonsoft.Json matches constructor arguments to properties by name, ignoring case, so a rowIndex parameter receives the RowIndex value and the writing side is untouched. I prefer that one, since it extends the route the class already uses. Making the setter public would also work, but it would let any caller change the index of a finished step.

The constructor that takes only children has to survive: the public parameterless one chains to it, and a derived class may too. It can delegate with a row index of 0, which is what such a node holds today until Initialize assigns the real one. JSON without a row index still loads, because the missing int argument becomes 0. The link between parameter and property rests on the name alone, so a short remark at the property is worthwhile. The class header claims Initialize is the only place the state is filled, and that has to be corrected as well.

A test should serialize a step whose row index is not zero, read it back and compare RowIndex; one that uses the first row would prove nothing. The existing transformation test that expects RowIndex 0 on a third page concerns freshly built content, and Initialize keeps assigning the index there exactly as before. I still have to check that the project's serializer settings do not install a resolver that already handles private setters; even then the constructor argument would carry the same value.

@@ -1,8 +1,10 @@
 /*
  * Builds the content node for one row of a dataset. Initialize records the row index and the
  * connection string for the dataset's connection. It then attaches one field child for each
- * optional field that the response reports. Initialize is the only place this state is filled;
- * ConnectionString and RowIndex expose it afterwards.
+ * optional field that the response reports. ConnectionString and RowIndex expose this state
+ * afterwards.
+ * A node that is read back from JSON does not go through Initialize. Its row index comes in
+ * through the JSON constructor, and its connection string through the public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 	public class DatasetStepNode : CycleObjectItemNode<Template.DatasetNode, DatasetNodeResponse, DatasetNode, DatasetStepNode>, IContentObjectNode<Template.DatasetNode>, IContentStepNode {
 		private string _connectionString;
 		private int _rowIndex;
+		// The parameter names matter: Json.NET matches them to the serialized properties by name,
+		// ignoring case. A document without a row index gives 0.
 		[JsonConstructor]
-		protected DatasetStepNode(IEnumerable<ContentNode> children) : base(children) { }
+		protected DatasetStepNode(IEnumerable<ContentNode> children, int rowIndex) : base(children) {
+			RowIndex = rowIndex;
+		}
+		// For nodes that are still to be filled by Initialize, which sets the actual row index.
+		protected DatasetStepNode(IEnumerable<ContentNode> children) : this(children, 0) { }
 		public DatasetStepNode() : this(null) { }
 		protected override void Initialize(Template.DatasetNode datasetNode, string[] fieldIds, Garvovex.Printing.Filters.FilterFieldValue[] fieldValues, int rowIndex, DatasetNodeResponse response, Garvovex.Printing.Trees.TcTransformationContext transformationCtx) {
 			RowIndex = rowIndex;
@@ -54,6 +62,8 @@
 		}
 		ITemplateNode IContentNode.TemplateNode => TemplateNode;
 
+		// The setter is private, so Json.NET does not use it when reading. The value is restored
+		// through the rowIndex parameter of the JSON constructor; rename the two together.
 		public int RowIndex {
 			get => _rowIndex;
 			private set => _rowIndex = value;
